Code that may rebuild a table's line collection must call the initiate and confirm steps for restarting monitor jobs itself, so an exception in between can leave a restart initiated but never confirmed. Offer a way to run such an operation with both steps guaranteed, keeping existing calls valid.

The interface exposes InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts and ConfirmRestartOfMonitorJobsAfterBusinessLogicOperationFinished as two independent methods. Only a comment asks callers to match them. The commands that delete and add lines already make these calls themselves, so each such place has to get the order right and cover its own failure path. If an operation throws between the two calls and the caller has no finally block, the confirm call is skipped. Monitoring then probably stays interrupted, although that depends on the implementing table and still has to be checked there.

I want one call that takes the operation and surrounds it with both steps. A new interface member would force every implementer to change, and the logic needs nothing beyond the two methods already declared. An extension method on IVarTableInternal, next to the interface, therefore fits better. It takes an Action, because a caller that needs a result can assign it to a captured local. Both existing methods stay as they are for callers whose operation does not fit into one delegate, and the comment on the initiate method points to the new option.

The initiate call stays outside the try block: if it throws, nothing has been initiated successfully, so no confirm call follows. The operation runs inside the try block and the confirm call sits in the finally block. An exception from the operation still reaches the caller, unless the confirm call itself throws and replaces it. Confirming after a failure is deliberate, since a half-finished operation may already have rebuilt the lines.

Take an operation that throws InvalidOperationException. With plain paired calls and no finally block, the table sees initiate only. With the new method it sees initiate, then confirm, and the caller still receives the InvalidOperationException. For an operation that succeeds, both forms give initiate, operation, confirm. A test with a fake table should pin down that order, the confirm call after a throwing operation, and the absence of a confirm call when initiate throws.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Match each call with ConfirmRestartOfMonitorJobsAfterBusinessLogicOperationFinished once
-        /// the operation is done.
+        /// the operation is done. If the operation fits into one delegate, prefer
+        /// RunWithRestartOfMonitorJobs, which makes both calls even when the operation throws.
         /// </summary>
         void InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts(); // befor every operation possibly regenerating IVarLineCollection
         void ConfirmRestartOfMonitorJobsAfterBusinessLogicOperationFinished(); // after every operation possibly regenerating IVarLineCollection
@@ -305,4 +306,24 @@
 
 
 	internal delegate void SwitchStateChanged(bool enabled);
+
+	internal static class VarTableMonitorRestartExtensions
+	{
+		/// <summary>
+		/// Runs an operation that may rebuild the line collection between the initiate and confirm
+		/// calls. Confirms even if the operation throws; the exception still reaches the caller.
+		/// </summary>
+		internal static void RunWithRestartOfMonitorJobs(this IVarTableInternal table, Action operation)
+		{
+			table.InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts();
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				table.ConfirmRestartOfMonitorJobsAfterBusinessLogicOperationFinished();
+			}
+		}
+	}
 }
